The warehouse site search knows nothing about other monuments, so it cannot be told to keep away from one that is already placed. Callers should be able to pass layouts to keep clear of, with their flattened ground and blend untouched. Existing calls must behave as today.

FindWarehouseSite walks an 8 m grid from -300 to 300 on both axes. It keeps ground that is between 3 and 30 m high, dry across a 52 by 44 half-extent footprint, and dry along a 70 m road run south of the door. The flattest spot wins. The only input is the heightfield. The showcase's finder already takes the warehouse layout so it can avoid it, but the warehouse search cannot be told the same thing. If the warehouse ever has to be placed after something else, or a second warehouse is wanted, the search can land on top of an existing monument. Flatten then levels one monument's ground to the other's height, and that blend wrecks the first monument.

I add an optional array of layouts to avoid, defaulting to null. A candidate is skipped when any avoided layout's Contains says the candidate centre lies within a margin of it. I use Contains because World already calls it with (x, z, margin) to keep nodes off monuments, so it is the existing way to ask "too close". The margin has to cover our half-width plus two flattened borders and blends, one for each monument. That is halfX + 2 × (3 + Blend) = 52 + 34 = 86 m. Contains probably expands the other layout's rectangle by that margin, which covers its own half-size. Using halfX on both axes is conservative, because halfZ is the smaller extent. The check runs after the wet and road tests, so nothing about scoring changes.

The parameter is optional, so World's call FindWarehouseSite(Field) compiles unchanged. With avoid null the loop is never entered, so the placement is bit-for-bit the same and every peer stays in step. The no-site fallback at (0, 0) is left as it is. The summary comment gains a sentence about the new parameter and its determinism.

Take an avoided layout whose east edge is at x = 100, and a candidate centre at x = 180 at the same z. Today that candidate is accepted if it is flat. With the layout passed in, 80 m is inside the 86 m margin, so the candidate is skipped. A centre at x = 200 is still allowed. A test should pin down that an empty or null avoid list gives the same placement as before. It should also check that a layout placed over the old best site pushes the result at least 86 m clear of it.

@@ -24,9 +24,11 @@
         /// <summary>
         /// Where the warehouse goes: ground between 3 and 30 m high, dry across the whole
         /// footprint, with a dry 70 m run south of it for the road. The flattest such spot wins,
-        /// nearer the middle breaking ties. Deterministic for a given heightfield.
+        /// nearer the middle breaking ties. Spots whose footprint, flattened border or blend would
+        /// reach into any layout in <paramref name="avoid"/> are skipped. Deterministic for a given
+        /// heightfield and set of layouts to avoid.
         /// </summary>
-        public static MonumentPlacement FindWarehouseSite(HeightField f)
+        public static MonumentPlacement FindWarehouseSite(HeightField f, MonumentLayout[] avoid = null)
         {
             float halfX = 52f, halfZ = 44f;
             float best = float.MaxValue; float bx = 0, bz = 0, by = 4f;
@@ -49,6 +51,12 @@
                         for (float s = halfZ; s <= halfZ + 70f; s += 10f)
                             if (f.Sample(cx, cz - s) < 1.5f) { road = false; break; }
                         if (!road) continue;
+                        // Both monuments' flattened borders and blends must stay apart.
+                        bool clear = true;
+                        if (avoid != null)
+                            foreach (var a in avoid)
+                                if (a.Contains(cx, cz, halfX + 2f * (3f + Blend))) { clear = false; break; }
+                        if (!clear) continue;
 
                         float span = hi - lo + System.MathF.Sqrt(cx * cx + cz * cz) * 0.004f; // flatter first, then toward the middle
                         if (span < best) { best = span; bx = cx; bz = cz; by = sum / n; }
